Several of the config site tests accept the answer to a change as proof that the change took effect. Stopping and starting a catalog is not checked at all, a rejected retention, folder or wizard request is judged by its status code alone, and a deleted repository is looked for only in the delete answer. A site that answers well but stores the wrong thing would still pass. The tests should ask the site again after these changes and confirm what it now reports, keeping every check they make today.

The tests here talk to a running site, so they have two sources of evidence about a change: what the changing request answers, and what a later request reports. In several places only the first is used. That proves the endpoint can compose a good reply, but not that the state behind it moved, or stayed put when it should have.

The clearest gap is the catalog test. It posts to the stop endpoint and then to the start endpoint, and a comment says outright that no status is asserted afterwards. If both endpoints did nothing and returned success, these two calls would pass. With the new check, a stop that leaves the catalog at "Running" fails, because the status read right after it must differ from that value. After the start, the same read must give "Running" again.

For the stopped state I compare with "not Running" rather than with a particular word. The only status value these tests already rely on is "Running", in the test that attaches at a new folder, and I do not want to invent the name of the stopped state. A missing status would satisfy the inequality by itself, but the check after the start requires the exact "Running" from the same field, so a field that never exists still makes the test fail. I also confirm that a stopped catalog is not marked detached, since stop and detach are separate operations here and it would be easy to blur them.

Rejected input has the opposite problem. The retention request with 0 must give 400, and that is all the test looks at. Suppose the site writes the value first and validates it afterwards: the answer is 400, the stored limitation is 0, and the present assertion passes. Reading the profile back and expecting 30 turns that case into a failure, with 0 found where 30 is expected. The default flag is asserted just before the rejected call, so I check that it survives in the same profile too.

The wizard has the same shape. A source whose repository name is a single space must be refused with 400, yet nothing checks that no such repository was created. I look through the listed names for one that is null, empty or only white space. Searching for exactly one space would be weaker, because a site that trims the name before storing it would leave an empty string and slip past.

Deletion is checked against the list that the delete call itself returns. That list could be computed by filtering in memory while the stored profile remains. Asking for the repository list again closes this. An absence check only means something if the name was there before, so I also assert that "EditedRepo" is listed before it is removed. Otherwise a list that never shows added repositories would make the later check pass for the wrong reason.

For log folders, the empty path must leave the folder list empty, and adding the first folder must leave exactly one entry. The replacement then answers with a list holding the second path alone, which is already compared. What is missing is the other half of a replacement: the old folder should no longer count as audited. The details endpoint already reports an isAudited flag for the second folder, so I read it for the first folder both before and after the replacement and expect true and then false. I only count the entries from the folder list endpoint, because I am not certain that its entries carry the same path field as the answer to the replacement.

The test that attaches at a new folder checks the path and the "Running" status in the attach answer. A second read of the catalog should agree on the path, the name and the status. I compare the name with the one in the attach answer instead of with a literal, since the test never chooses a catalog name and has no business knowing how it is formed.

The repeated reads deserve small private methods in the test class: one that returns the repository names, one that returns the catalog details for a profile id, and one that picks the status out of those details. The catalog test already fetches the details to learn the catalog name, so it can use the same method and the address is written once. I considered putting them on the shared fixture, next to the calls it already offers, but they serve only the assertions in this class, and keeping them here leaves the fixture untouched.

Another option would be to compare the complete profile or details object before and after each request. I decide against it, because the objects may hold fields that change on their own, and a failure would then say little about which promise was broken. Naming the fields that matter keeps each failure readable.

One assumption still has to be confirmed against the site: that the details endpoint carries the same catalogPath and catalogStatus fields as the attach answer. It already carries the catalog name in the same place, so this is probably so. I also assume that stop and start have finished when they answer. The attach answer already reports "Running" immediately, which suggests the operations are synchronous. If that turns out wrong for stop or start, a bounded wait around the status read would be the right remedy, not dropping the check.

None of this changes what the tests send to alter the site; the additional requests are all reads. The existing assertions stay, so anything that fails today still fails. Because the fixture is shared by the whole class, I look for particular repository names instead of counting repositories, so profiles left behind by other tests do not disturb the results. The folder counts do assume that no other folder is registered, but the exact comparison after the replacement already assumes the same.

@@ -34,6 +34,34 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Asks the site for its repository list afresh and returns the names in it, so that a
+        /// change can be checked by more than the answer to the change itself.
+        /// </summary>
+        private async Task<string[]> ReadRepositoryNames()
+        {
+            var all = await site.Call(HttpMethod.Get, "api/Repository/All");
+            return all.Select(r => (string)r["repositoryName"]).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the site afresh for the catalog details of the repository with the given profile
+        /// id.
+        /// </summary>
+        private async Task<JToken> ReadCatalog(string id)
+        {
+            return await site.Call(HttpMethod.Get, $"api/Catalog/details?dataSource={id}");
+        }
+
+        /// <summary>
+        /// Asks the site afresh for the catalog details and returns only the status in them, such
+        /// as 'Running'.
+        /// </summary>
+        private async Task<string> ReadCatalogStatus(string id)
+        {
+            return (string)(await ReadCatalog(id))["catalogStatus"]["status"];
+        }
+
         [Fact]
         public async Task LandingPage_CarriesTheUserAndServiceContext()
         {
@@ -68,6 +96,13 @@
             // A dataRetention of 0 must be rejected with 400, while 30 was accepted. Send is used
             // so the failing status can be read.
             Assert.Equal(HttpStatusCode.BadRequest, (await site.Send(HttpMethod.Put, $"api/Repository/retention?profileId={id}", new { dataRetention = 0 })).StatusCode);
+            // The rejected value must leave no trace: the stored profile still holds the 30 and is
+            // still the default.
+            var kept = await site.GetProfile(id);
+            Assert.Equal(30, (int)kept["retention"]["limitation"]);
+            Assert.True((bool)kept["isDefault"]);
+            // The name must be listed now, or its absence after the delete would prove nothing.
+            Assert.Contains("EditedRepo", await ReadRepositoryNames());
             // The data source is replaced with UseSsl set to true, and re-reading the profile
             // confirms that the change was stored.
             await site.Call(HttpMethod.Put, $"api/Repository?profileId={id}", new { RepositoryName = "EditedRepo", ServerName = "localhost", CustomerId = "123456789", UseSsl = true });
@@ -76,6 +111,8 @@
             // same call returns.
             var left = await site.Call(HttpMethod.Delete, $"api/Repository?profileId={id}");
             Assert.DoesNotContain(left, p => (string)p["dataSource"]["repositoryName"] == "EditedRepo");
+            // A list asked for afresh must lack the repository too.
+            Assert.DoesNotContain("EditedRepo", await ReadRepositoryNames());
         }
 
         [Fact]
@@ -90,6 +127,9 @@
             // is rejected with 400 even though a trustee is given.
             var noName = await site.Send(HttpMethod.Post, "api/Config/AddRepositoryWizardData", new { Source = new { RepositoryName = " " }, Permissions = new { Allowed = new[] { trustee } } });
             Assert.Equal(HttpStatusCode.BadRequest, noName.StatusCode);
+            // The rejected call must not have added a nameless repository, whether the site keeps
+            // the space or trims it away.
+            Assert.DoesNotContain(await ReadRepositoryNames(), n => string.IsNullOrWhiteSpace(n));
             await site.Call(HttpMethod.Post, "api/Config/AddRepositoryWizardData", new { Source = new { RepositoryName = "WizardRepo", ServerName = "localhost" }, Permissions = new { Allowed = new[] { trustee } }, FtsInfo = new { Host = "localhost", Port = 5053 } });
             // The wizard's profile is looked up as 'RepositoryName(ServerName)', here
             // 'WizardRepo(localhost)', the same form the migration test uses for
@@ -134,11 +174,19 @@
             var second = Directory.CreateDirectory(Path.Combine(parent, "second")).FullName;
             // An empty path is rejected with 400 before any folder is added.
             Assert.Equal(HttpStatusCode.BadRequest, (await site.Send(HttpMethod.Post, "api/Folder", new { Path = "" })).StatusCode);
+            Assert.Empty(await site.Call(HttpMethod.Get, "api/Config/Folders"));
             await site.Call(HttpMethod.Post, "api/Folder", new { Path = first });
+            // The added folder is the only one, and its details show it as audited.
+            Assert.Single(await site.Call(HttpMethod.Get, "api/Config/Folders"));
+            Assert.True((bool)(await site.Call(HttpMethod.Get, $"api/Folder/Details?path={WebUtility.UrlEncode(first)}"))["isAudited"]);
             // Paths go into the query string URL-encoded. The PUT replaces first with second and
             // answers with the whole folder list, which must then hold second alone.
             var folders = await site.Call(HttpMethod.Put, $"api/Folder?oldPath={WebUtility.UrlEncode(first)}", new { Path = second });
             Assert.Equal(new[] { second }, folders.Select(f => (string)f["path"]));
+            // Read afresh, there is still one folder, and the replaced one is no longer audited
+            // although its directory is still there.
+            Assert.Single(await site.Call(HttpMethod.Get, "api/Config/Folders"));
+            Assert.False((bool)(await site.Call(HttpMethod.Get, $"api/Folder/Details?path={WebUtility.UrlEncode(first)}"))["isAudited"]);
             Assert.True((bool)(await site.Call(HttpMethod.Get, $"api/Folder/Details?path={WebUtility.UrlEncode(second)}"))["isAudited"]);
             var subFolders = await site.Call(HttpMethod.Get, $"api/Folder/SubFolders?path={WebUtility.UrlEncode(parent)}");
             // The listing order isn't relied on, so the names are sorted before comparing.
@@ -160,11 +208,16 @@
             var id = await site.AddRepository("CatalogRepo");
             // The catalog name is read from the new repository's details and must appear among all
             // catalog statuses.
-            var catalog = (string)(await site.Call(HttpMethod.Get, $"api/Catalog/details?dataSource={id}"))["catalog"];
+            var catalog = (string)(await ReadCatalog(id))["catalog"];
             Assert.Contains(await site.Call(HttpMethod.Get, "api/Catalog/statuses"), c => (string)c["catalog"] == catalog);
-            // No status is asserted after stop and start here.
+            // A stopped catalog only has to be something other than Running, whatever the site
+            // calls that state, and stopping must not detach it.
             await site.Call(HttpMethod.Post, $"api/Catalog/stop?dataSource={id}");
+            Assert.NotEqual("Running", await ReadCatalogStatus(id));
+            Assert.False((bool)(await site.GetProfile(id))["isDetached"]);
+            // Starting it again must bring the Running status back.
             await site.Call(HttpMethod.Post, $"api/Catalog/start?dataSource={id}");
+            Assert.Equal("Running", await ReadCatalogStatus(id));
             // Detach answers with the catalogPath it left. Reattaching at that same path must give
             // back the same catalog name and clear isDetached.
             var detached = await site.Call(HttpMethod.Post, $"api/Catalog/detach?dataSource={id}");
@@ -185,6 +238,11 @@
             var attached = await site.Call(HttpMethod.Post, $"api/Catalog/attach?dataSource={id}&catalogPath={WebUtility.UrlEncode(folder)}&createIfNotExist=true");
             Assert.Equal(folder, (string)attached["catalogPath"]);
             Assert.Equal("Running", (string)attached["catalogStatus"]["status"]);
+            // Details read afresh must agree with the attach answer on path, name and status.
+            var stored = await ReadCatalog(id);
+            Assert.Equal(folder, (string)stored["catalogPath"]);
+            Assert.Equal((string)attached["catalog"], (string)stored["catalog"]);
+            Assert.Equal("Running", await ReadCatalogStatus(id));
             Assert.False((bool)(await site.GetProfile(id))["isDetached"]);
         }
 
